The cold water cistern view model lets callers change CisternNumber after construction, but nothing tells the page that every answer now comes from another cistern. Bound controls and PropertyChanged listeners keep showing the previous cistern, so a surveyor could read one cistern's answers while writing to another.

Setting CisternNumber to a different cistern should raise change notification for the number itself and for every answer, each under its own property name. Setting the number it already holds should raise nothing, and so should constructing the view model. Existing code that reads or assigns CisternNumber must compile unchanged. Validation does not need to rerun automatically.

CisternNumber is a public int field today, and its own comment states the gap: changing it points every property at another cistern without raising any notification. The header comment explains why that matters. Every property reads and writes the list entry chosen by the index, so the index decides what all the answers mean. A plain field cannot run code on assignment, so the change happens silently and anything listening to this object keeps its old picture.

An example shows the effect. Suppose the view model is created for cistern 0, whose accessibility answer is 1, and cistern 2 holds the answer 2. With the present field, assigning 2 to CisternNumber makes IsCisternAccessible return 2 on the next read, but no PropertyChanged event is raised, so a bound control goes on showing 1. With the new setter, the same assignment stores 2, raises an event for CisternNumber, and then raises one for each of the twenty answers, IsCisternAccessible among them. A listener that reads the property at that moment gets 2.

I turn the field into a property with the same name and type, backed by _cisternNumber. Reads and assignments in other files keep compiling as they are. The one use that would break is passing the field by ref or out. That is improbable for an index like this, but it is worth a quick search. The alternative is to keep the field and add a separate method for switching. That would leave the silent route open beside the new one, and a caller could still pick the wrong one without noticing.

The order inside the setter matters. The new index has to be stored before the first event goes out, because listeners probably read the answers inside their handlers. If an event came first, a handler would fetch the old cistern's value and then believe it was current. So the setter compares, stores, raises the event for CisternNumber, and only then calls NotifyAnswersChanged, which goes through the answers.

I considered a single OnPropertyChanged call with an empty name, which binding engines conventionally treat as meaning that everything has changed. It is shorter, but it does not suit this program. The cistern page compares e.PropertyName with names such as IsCisternAccessible, CisternHasVentPipe and CisternHasFeedExpansion, and it passes the name on to ValueChangedForVisibility. An empty name would match none of those cases, so the dependent controls would keep the previous cistern's visibility. Raising each answer under its own name serves both bindings and handlers of that kind.

The names live in one static array, AnswerNames, written with nameof so that a renamed property breaks the build instead of quietly dropping out. The array does have a cost: an answer added later must be entered there too, and the comment above it says so. Passing a name to OnPropertyChanged should be fine, since the call without an argument only makes sense if the method takes an optional caller member name. The signature in the base class still has to be checked.

Assigning the number that is already held returns early and raises nothing. With the index at 2, a second assignment of 2 produces no events, whereas without the comparison it would produce twenty-one for no change of cistern. The limit of this rule is a list whose entries are reordered while the index stays the same: the setter does not detect that, and it is not meant to. The setter also does not check the range, just as the constructor does not. An index that is out of range is still accepted, but a listener that reads an answer during notification would now fail inside the assignment and not at some later read.

The constructor writes _cisternNumber directly. If it went through the property, creating a view model for any cistern other than 0 would raise the whole series of events while the object is still being built, and anything the base class may have attached would run too early. With the direct write, construction for cistern 1 gives a CisternNumber of 1 and no events, so the constructor stays as quiet as it is now.

Two things deliberately stay outside the setter. It does not call ValidateScreen, because validating a section is heavier work that a caller should ask for, so I note in that method's comment that the previous cistern's messages remain until the next call. The page also fills its pickers through PickerController.SetupPicker from the current values, so a page that starts switching cisterns probably has to set those pickers up again when the events arrive.

A test should subscribe to PropertyChanged, move from cistern 0 to cistern 2, and check that CisternNumber comes first and that each of the twenty answers follows exactly once. Inside the handler it should read IsCisternAccessible and expect the value of cistern 2, which pins down that the index is stored before the events. It should then assign 2 again and expect silence. It is also worth comparing the raised names with the public answer properties, since that would catch an answer missing from AnswerNames.

@@ -1,8 +1,9 @@
 /*
  * Edits one cold water cistern of the current survey's Legionella data, chosen by a zero-based
- * index into ColdWaterCisterns. Every property reads and writes that list entry directly and
+ * index into ColdWaterCisterns. Every answer reads and writes that list entry directly and
  * raises change notification, so the survey object holds all state and several view models can
- * work on different cisterns of the same survey. Picker selections arrive through
+ * work on different cisterns of the same survey. Setting another CisternNumber moves the view
+ * model to that cistern and raises notification for every answer. Picker selections arrive through
  * SelectionChanged, are turned into int values by PickerController, and are only written when they
  * differ from what is stored. ValueChangedForVisibility toggles dependent controls from three
  * answers, and ValidateScreen runs the section's validation and shows its results under a
@@ -21,11 +22,45 @@
     public class LRAColdWaterCisternViewModel : LRAViewModelBase
     {
         /// <summary>
+        /// Every property whose value depends on CisternNumber; a new answer must be added here as
+        /// well, or it will not be announced when the view model moves to another cistern.
+        /// </summary>
+        private static readonly string[] AnswerNames =
+        {
+            nameof(CisternLocation), nameof(CisternIsInUse),
+            nameof(IsCisternAccessible), nameof(NoAccessCisternReason),
+            nameof(IsAppropriateSize), nameof(IsCisternInsulated),
+            nameof(VisiblePipeWorkInsulated), nameof(CisternMaterial),
+            nameof(CisternMaterialComments), nameof(CisternOpposingInletOutlet),
+            nameof(CisternHasDustIngress), nameof(CisternHasVentPipe),
+            nameof(CisternVentIngress), nameof(CisternIsLidTight),
+            nameof(CisternLidMaterial), nameof(CisternLidComments),
+            nameof(CisternIsWatertankClean), nameof(CisternIsTempBelow20),
+            nameof(CisternHasFeedExpansion), nameof(CisternHasDefects)
+        };
+
+        private int _cisternNumber;
+
+        /// <summary>
         /// Zero-based position of the edited cistern in ColdWaterCisterns; it must stay a valid
-        /// index for as long as the properties are read, and changing it points every property at
-        /// another cistern without raising any notification.
-        /// </summary>
-        public int CisternNumber;
+        /// index for as long as the answers are read. Setting a different number raises change
+        /// notification for the number and for every answer; setting the same one does nothing.
+        /// </summary>
+        public int CisternNumber
+        {
+            get => _cisternNumber;
+            set
+            {
+                if (_cisternNumber == value)
+                    return;
+
+                // Stored before any notification, so listeners already read the new cistern.
+                _cisternNumber = value;
+
+                OnPropertyChanged();
+                NotifyAnswersChanged();
+            }
+        }
 
         /// <summary>
         /// Free-text answers such as this one are not handled in SelectionChanged; only the int
@@ -276,11 +311,11 @@
 
         /// <summary>
         /// The index is stored as given; the constructor does not check it against the size of
-        /// ColdWaterCisterns.
+        /// ColdWaterCisterns and raises no change notification.
         /// </summary>
         public LRAColdWaterCisternViewModel(int cisternNumber, Survey_Class currentSurvey) : base(currentSurvey)
         {
-            CisternNumber = cisternNumber;
+            _cisternNumber = cisternNumber;
         }
 
         /// <summary>
@@ -367,6 +402,16 @@
         }
 
         /// <summary>
+        /// Raises one notification per answer under its own name, because listeners pick out
+        /// single answers by property name.
+        /// </summary>
+        private void NotifyAnswersChanged()
+        {
+            foreach (string answerName in AnswerNames)
+                OnPropertyChanged(answerName);
+        }
+
+        /// <summary>
         /// Only three answers drive visibility; any other property name leaves the controls as they
         /// are.
         /// </summary>
@@ -390,7 +435,8 @@
         /// <summary>
         /// Returns early while Actions.ActionsList has any entries, when the menu has no validation
         /// controller, or when the page or its validation list is missing; only then does it
-        /// validate.
+        /// validate. Setting CisternNumber does not call this method, so messages shown for the
+        /// previous cistern stay until the next call.
         /// </summary>
         public override void ValidateScreen(object? sender = null, EventArgs? e = null)
         {
